The helpers these tests use to check which panels are on screen and to read the ranking rows do more work than they need to. Every visibility check collects every active transform in the scene into an array and scans it. The row reader runs a LINQ pipeline on each read. The draw test also leaves its parsed message document undisposed. These helpers run after almost every click, so the cost adds up across the suite. I want them leaner with exactly the same results. I also want a test that pins down what "shown" means, so the faster lookup cannot quietly change it.

The checks that run most often in these tests are the small helpers, not the game flows. `Shown` is called after clicks and waits to decide whether a panel is up, sometimes twice in one assertion, as in the friend-tab check. `Rows` is called after every page load, and the ranking test calls it five times. Each of those calls is cheap on its own, but each one pays a fixed overhead that has nothing to do with the question being asked.

Today `Shown` calls `Object.FindObjectsOfType<Transform>()`. That builds an array holding every active transform in the scene. It then runs `Any` with a lambda over that array and compares names. The home page, the ranking list with up to eleven rows of labels and textures, and the draw page all add transforms. So the array gets bigger exactly in the tests that call `Shown` most, and it is rebuilt from scratch on every call even when the first object matches. The question is only whether one active object of a given name exists.

`GameObject.Find(name)` asks exactly that. It looks only at active objects, so a hidden panel still counts as not shown. It also returns as soon as it finds a match, without handing back a fresh array. The one difference I must guard against is that `GameObject.Find` reads a name with a '/' as a path. Every name passed to `Shown` here is a plain object name, such as "WarningLoginPanel", "Selected_Friend", "Panel_MaskView", "UnLuckyMessageBox" or "Panel_LuckyDrawClosed". None holds a slash, so they are still looked up as plain names. I will say this in the helper's comment so that nobody later passes a path and gets surprised. I considered keeping `FindObjectsOfType` and only swapping the LINQ call for a loop with an early return. That would still allocate the whole array on every call, which is the bigger cost, so it fixes the smaller half of the problem.

"Active" needs to mean the same thing as before. `FindObjectsOfType` skips objects that are inactive in the hierarchy, which includes an active child under a hidden parent. `GameObject.Find` behaves the same way. The tests depend on this. For example, `Panel_Lucky_Contact` is expected to vanish after a successful submit. These behaviours are easy to break without noticing. So I will add a test of the helper itself, using its own probe objects so it does not depend on any particular panel of the game. It starts the home page so the scene exists, then creates a probe object and checks that it is shown. It deactivates the probe and checks that it is not shown. It then checks that a name with no object is not shown. Finally it parents a second, active probe under the hidden one and checks that the child is not shown. I expect this to hold for both the old and the new lookup. It exists to pin the contract, not to prove a bug.

Under the present lines, `Shown("ShownProbe")` with the probe active builds the full transform array, finds the probe somewhere in it, and returns true. With the probe deactivated, it builds the array again, finds no match, and returns false. Under the new lines, the same two calls return true and false from `GameObject.Find` without building any array. For the friend tab, `Shown("Selected_Friend") && !Shown("Selected_Global")` used to build two arrays. Now it makes two lookups and no array. The assertion itself stays as it is.

`Rows` reads `Panel_ScrollView` once and then runs `Enumerable.Range`, two `Select` calls and `ToArray`. `ToArray` does not know the length in advance, so it grows a buffer and copies, on top of the enumerators and closures. The length is known: it is `list.childCount`. A plain loop that fills a `string[]` of that size does the same work with one allocation for the result. The output must stay exactly the same. The array follows child order, not drawn position, and each entry is `Text(row, "Label_Ranking") + " " + Text(row, "Label_Fellow_Name")`. A row without one of the labels must still throw through `Text`, as the existing comment there says. The loop keeps all of that because it calls the same `Text` helper in the same order.

Take the first page of the ranking test as an example, with six children under `Panel_ScrollView`. The present code gives "1 Friend 1" through "6 Other 3" by way of a growing buffer. The new code gives the same six strings in a six-slot array. An empty list, as in the not-logged-in case, gives an empty array both ways. So `Assert.Empty(Rows())` is unaffected.

The third spot is in the draw test. It reads `message.json` into one string with `File.ReadAllText`, parses that string with `JsonDocument.Parse`, and never disposes the document. `JsonDocument` rents its buffers from a shared pool and only returns them on dispose. Leaving it undisposed makes the pool allocate afresh for later parses. Reading the whole file into a string first is also a needless copy, because `JsonDocument.Parse` can read the UTF-8 bytes from a stream directly. I will open the file as a stream, parse it inside `using`, and build `hints` before the document is released. `ToArray` already forces the strings out of the document, so nothing refers to pooled memory after disposal.

Stream parsing skips a UTF-8 byte order mark but does not detect UTF-16. `ReadAllText` detects both. The message file sits under `StreamingAssets` and holds Chinese text. It is probably UTF-8, as the game itself most likely reads it that way, but this is the one assumption in the change worth checking if the file is ever re-saved.

The `hints` array must hold the same `draw_not_win` values in the same order. The `Assert.Contains` on the unlucky message therefore accepts exactly what it accepted before. No check is dropped or loosened anywhere. The row assertions, the visibility assertions and the hint check all compare against the same expectations.

Other places suggest themselves and I am leaving them alone. `SignUp` spends two short waits per player. Those waits let each reply arrive before the one shared medium is reused, and shortening them would trade speed for flakiness. `Label` and `WheelZ` each make a single `Phone.Find` and do not allocate per element, so there is little to gain there.

The new test should also sit next to the others without disturbing them. It needs its own `Phone` disposed by `using`, like every other test. It should use probe names that no scene object uses, so that an object the home page owns cannot make it pass by accident. That is the whole scope: three helpers made cheaper with identical results, and one test that fixes what "shown" means.

@@ -77,9 +77,15 @@
 	{
 		Transform list = Phone.Find("Panel_ScrollView").transform;
 		// Rows follow the child order of Panel_ScrollView and not the rows' drawn positions, each
-		// read as "Label_Ranking Label_Fellow_Name".
-		return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
-			.Select(row => Text(row, "Label_Ranking") + " " + Text(row, "Label_Fellow_Name")).ToArray();
+		// read as "Label_Ranking Label_Fellow_Name". The count is known up front, so the result
+		// is filled in place rather than grown through a LINQ pipeline on every read.
+		string[] rows = new string[list.childCount];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			Transform row = list.GetChild(i);
+			rows[i] = Text(row, "Label_Ranking") + " " + Text(row, "Label_Fellow_Name");
+		}
+		return rows;
 	}
 
 	static string Text(Transform row, string label)
@@ -91,8 +97,11 @@
 
 	static bool Shown(string name)
 	{
-		// FindObjectsOfType sees only active objects, so a hidden panel counts as not shown.
-		return Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+		// GameObject.Find sees only active objects, so a hidden panel counts as not shown. It stops
+		// at the first match instead of collecting every Transform in the scene into a new array
+		// on each check. The names passed here hold no '/', so Find takes them as plain names and
+		// not as paths.
+		return GameObject.Find(name) != null;
 	}
 
 	static string Label(string path)
@@ -105,6 +114,22 @@
 		// The angle is folded into [0, 360): -120 gives (-120 + 360) % 360 = 240, and 2040 gives
 		// 240.
 		return (Phone.Find("Luckywheel").transform.localEulerAngles.z % 360 + 360) % 360;
+	}
+
+	[Fact]
+	public void Shown_counts_only_active_objects_found_by_plain_name()
+	{
+		using Phone phone = new Phone();
+		phone.Start("Homepage");
+		GameObject probe = new GameObject("ShownProbe");
+		Assert.True(Shown("ShownProbe"));
+		probe.SetActive(false);
+		Assert.False(Shown("ShownProbe"));
+		Assert.False(Shown("ShownProbeMissing"));
+		// An active child under a hidden parent is not shown either.
+		GameObject child = new GameObject("ShownProbeChild");
+		child.transform.parent = probe.transform;
+		Assert.False(Shown("ShownProbeChild"));
 	}
 
 	[Fact]
@@ -243,8 +268,12 @@
 		Assert.Equal(180f, WheelZ(), 1);
 		// The no-win message is one of the draw_not_win values in StreamingAssets/message.json, so
 		// any of them is accepted.
-		string[] hints = JsonDocument.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets", "message.json")))
-			.RootElement.GetProperty("draw_not_win").EnumerateArray().Select(e => e.GetProperty("value").GetString()).ToArray();
+		// The file is parsed straight from its UTF-8 bytes, and the document is disposed so that
+		// its pooled buffers go back once the hints are copied out.
+		string[] hints;
+		using (System.IO.FileStream json = System.IO.File.OpenRead(System.IO.Path.Combine(System.AppContext.BaseDirectory, "StreamingAssets", "message.json")))
+		using (JsonDocument messages = JsonDocument.Parse(json))
+			hints = messages.RootElement.GetProperty("draw_not_win").EnumerateArray().Select(e => e.GetProperty("value").GetString()).ToArray();
 		Assert.Contains(Label("Label_Unlucky_Message"), hints);
 		// The shown total is 100 after the spin, down from the 200 earned.
 		Assert.Equal("100", Label("LoginSuccessPanel/Label_Total_Score"));
